Setting up the toolbar in PlanLineMainForm repeats itself. Each of the five numbered tool buttons spells out the same block of appearance settings, so a change to their common look has to be made five times, and the few real differences between them are hard to spot. The thirteen items placed after the zoom-all button each carry a hand-numbered offset, so putting one in the middle means renumbering all that follow. Please have the shared button setup and the placement rule each stated once. The toolbar must look and behave exactly as it does now.

The five tool buttons, toolStripButtonTool1 to toolStripButtonTool5, are set up by five blocks that say almost the same thing. Each one applies the form resources under the button's own name, turns AutoToolTip off, shows only the image, sets a white ForeColor, scales the image to fit, sets Name, Text, TextAlign and TextImageRelation, and attaches a Click handler. Only the name, the image, the text and the handler really vary.

The repetition hides the places where the buttons are not alike. Tool1 and Tool2 set CheckOnClick to false explicitly, while the other three do not mention it. Tool1, Tool2, Tool4 and Tool5 set ImageTransparentColor to magenta, and Tool3 does not. With eleven common assignments around them, it is easy to miss those differences, or to take one for a slip and even it out by accident.

The placement on toolStrip1 has a different form of the same trouble. Thirteen calls each look up the zoom-all button and add a literal from 1 to 13. The numbers carry no information beyond the order of the calls. Placing something between the ruler and the first separator means changing every offset from 3 upwards, and a forgotten one puts an item in the wrong spot without any compile error.

I want two small private helpers. InitializeToolButton takes the resource manager, the button, its name, image, text and click handler, and applies the eleven shared steps. InsertAfterZoomAll takes the items in order and derives each position from its place in the argument list. InitializeComponent then keeps only what is particular to each button, plus one ordered list of toolbar items.

The settings that are not common to all five stay out of the helper. I could give it a flag for the magenta colour, but a bare true or false at the call is harder to read than an ordinary assignment beneath it. Moving magenta into the helper would be shorter still, yet it would alter Tool3: its image could gain transparent pixels where it has none today. So the assignments to CheckOnClick and ImageTransparentColor remain next to the buttons that have them.

Order matters inside the helper. ApplyResources can set any property for which the resources hold a value, and the explicit assignments come after it so that they win. The helper therefore starts with ApplyResources and then runs the assignments in their present sequence. The string given to ApplyResources and the string assigned to Name are identical for each of the five buttons, so one name parameter serves both.

For the first button, the present lines leave Name at "toolStripButtonTool1", the image at Resources.tool1, the text at Resources.Tool1Text, CheckOnClick false and the transparent colour magenta. Under the new lines the helper supplies the name, image and text, and the two assignments after the call supply the rest. ImageTransparentColor is still set after Image, as it is now. CheckOnClick moves to after the shared settings, but it is still applied after the resources, and none of the shared settings depends on it.

For the third button, the helper call is the whole block. It still gets Resources.tool3, Resources.Tool3Text and its own click handler, and nothing assigns CheckOnClick or ImageTransparentColor explicitly. Whatever the resources or the defaults give for those two keeps applying. I prefer that to writing the presumed defaults out, because the resource content would need checking before I could call the two equivalent.

One thing does shift slightly: the image and text are now read as arguments, before ApplyResources runs rather than after it. Those are plain reads of the Resources class, most likely of the generated kind without side effects, so the resulting button is the same. The click handler is still attached once per button, as the last of the shared steps.

For the placement, suppose the strip holds an open button, the zoom-all button and a print button, and none of the thirteen items is on it yet. Zoom-all is at index 1. Today toolStripButtonSearch goes in at 1 + 1 = 2 and toolStripButtonMaps at 1 + 13 = 14, which pushes the print button to 15. In the helper the first item has i = 0 and goes in at 1 + 1 + 0 = 2, and the last has i = 12 and goes in at 1 + 1 + 12 = 14. All thirteen positions agree.

It is tempting to look the zoom-all index up once before the loop. The present calls look it up each time, and I keep that. Some of the items, such as the search or maps button, probably belong to the base form and may already sit on the strip. If one stands in front of zoom-all and is taken from its old place when it is inserted again, zoom-all moves one to the left. With zoom-all at 1 at first and at 0 afterwards, the second insert aims at 0 + 2 = 2 today, whereas a remembered index would give 3. A fresh lookup before each insert keeps that case the same, and the helper's comment says why.

The case without a zoom-all button on the strip is unchanged as well. IndexOf then gives -1, so the first item goes in at 0 and the last at 12 under both versions. The summary on InitializeComponent already states that the button must be there first. That requirement still holds, but the part saying that items appear in call order no longer fits a single call, so I reword it to speak of the order in which they are passed to InsertAfterZoomAll.

Nothing changes for the code that creates the form. PlanLineFormContainer uses the constructor without arguments, which runs InitializeComponent, and SurveyMainForm passes a layer to the other constructor. Neither signature is touched, both helpers are private, and InitializeComponent keeps its name and its NoInlining attribute. InitializeToolButton needs no form state, so it is static. Its parameters have the types the properties already accept: a System.Drawing.Image, strings and a System.EventHandler.

A test worth having creates the form and pins the thirteen items directly after the zoom-all button, from toolStripButtonSearch to toolStripButtonMaps, in today's order. It should also check Name, DisplayStyle, ForeColor and TextImageRelation on all five tool buttons, and that ImageTransparentColor is magenta on four of them while Tool3 keeps what it has now. A click on each button should reach its own handler once, since a mixed-up argument is the likeliest mistake in a change like this.

@@ -16,8 +16,47 @@
 
 
         /// <summary>
-        /// The inserts count their offsets from the zoom-all button's index, so that button must
-        /// already be on toolStrip1, and the items appear in call order.
+        /// Applies the resources and the settings that all tool buttons share. Settings that only
+        /// some of the buttons have are assigned after the call.
+        /// </summary>
+        private static void InitializeToolButton(
+            System.ComponentModel.ComponentResourceManager resources,
+            System.Windows.Forms.ToolStripButton button,
+            string name,
+            System.Drawing.Image image,
+            string text,
+            System.EventHandler clickHandler)
+        {
+            resources.ApplyResources(button, name);
+            button.AutoToolTip = false;
+            button.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+            button.ForeColor = System.Drawing.Color.White;
+            button.Image = image;
+            button.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.SizeToFit;
+            button.Name = name;
+            button.Text = text;
+            button.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            button.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+            button.Click += clickHandler;
+        }
+
+        /// <summary>
+        /// Puts the items on toolStrip1 after the zoom-all button, in the order given. The button's
+        /// index is looked up before every insert, because moving an item that is already on the
+        /// strip can shift it.
+        /// </summary>
+        private void InsertAfterZoomAll(params System.Windows.Forms.ToolStripItem[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                int zoomAllIndex = this.toolStrip1.Items.IndexOf(this.toolStripButtonZoomAll);
+                this.toolStrip1.Items.Insert(zoomAllIndex + 1 + i, items[i]);
+            }
+        }
+
+        /// <summary>
+        /// The toolbar items are placed relative to the zoom-all button, so that button must already
+        /// be on toolStrip1, and they appear in the order they are passed to InsertAfterZoomAll.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]void InitializeComponent()
         {
@@ -57,35 +96,17 @@
             // 
             // toolStripButtonTool1
             // 
-            resources.ApplyResources(this.toolStripButtonTool1, "toolStripButtonTool1");
-            this.toolStripButtonTool1.AutoToolTip = false;
+            InitializeToolButton(resources, this.toolStripButtonTool1, "toolStripButtonTool1", global::PlanLine.Resources.tool1,
+                global::PlanLine.Resources.Tool1Text, new System.EventHandler(this.toolStripButtonTool1_Click));
             this.toolStripButtonTool1.CheckOnClick = false;
-            this.toolStripButtonTool1.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.toolStripButtonTool1.ForeColor = System.Drawing.Color.White;
-            this.toolStripButtonTool1.Image = global::PlanLine.Resources.tool1;
-            this.toolStripButtonTool1.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.SizeToFit;
             this.toolStripButtonTool1.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.toolStripButtonTool1.Name = "toolStripButtonTool1";
-            this.toolStripButtonTool1.Text = global::PlanLine.Resources.Tool1Text;
-            this.toolStripButtonTool1.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
-            this.toolStripButtonTool1.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
-            this.toolStripButtonTool1.Click += new System.EventHandler(this.toolStripButtonTool1_Click);
             // 
             // toolStripButtonTool2
             // 
-            resources.ApplyResources(this.toolStripButtonTool2, "toolStripButtonTool2");
-            this.toolStripButtonTool2.AutoToolTip = false;
+            InitializeToolButton(resources, this.toolStripButtonTool2, "toolStripButtonTool2", global::PlanLine.Resources.tool2,
+                global::PlanLine.Resources.Tool2Text, new System.EventHandler(this.toolStripButtonTool2_Click));
             this.toolStripButtonTool2.CheckOnClick = false;
-            this.toolStripButtonTool2.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.toolStripButtonTool2.ForeColor = System.Drawing.Color.White;
-            this.toolStripButtonTool2.Image = global::PlanLine.Resources.tool2;
-            this.toolStripButtonTool2.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.SizeToFit;
             this.toolStripButtonTool2.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.toolStripButtonTool2.Name = "toolStripButtonTool2";
-            this.toolStripButtonTool2.Text = global::PlanLine.Resources.Tool2Text;
-            this.toolStripButtonTool2.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
-            this.toolStripButtonTool2.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
-            this.toolStripButtonTool2.Click += new System.EventHandler(this.toolStripButtonTool2_Click);
             // 
             // toolStripButtonToggle
             // 
@@ -178,47 +199,20 @@
             // 
             // toolStripButtonTool3
             // 
-            resources.ApplyResources(this.toolStripButtonTool3, "toolStripButtonTool3");
-            this.toolStripButtonTool3.AutoToolTip = false;
-            this.toolStripButtonTool3.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.toolStripButtonTool3.ForeColor = System.Drawing.Color.White;
-            this.toolStripButtonTool3.Image = global::PlanLine.Resources.tool3;
-            this.toolStripButtonTool3.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.SizeToFit;
-            this.toolStripButtonTool3.Name = "toolStripButtonTool3";
-            this.toolStripButtonTool3.Text = global::PlanLine.Resources.Tool3Text;
-            this.toolStripButtonTool3.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
-            this.toolStripButtonTool3.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
-            this.toolStripButtonTool3.Click += new System.EventHandler(this.toolStripButtonTool3_Click);
+            InitializeToolButton(resources, this.toolStripButtonTool3, "toolStripButtonTool3", global::PlanLine.Resources.tool3,
+                global::PlanLine.Resources.Tool3Text, new System.EventHandler(this.toolStripButtonTool3_Click));
             // 
             // toolStripButtonTool4
             // 
-            resources.ApplyResources(this.toolStripButtonTool4, "toolStripButtonTool4");
-            this.toolStripButtonTool4.AutoToolTip = false;
-            this.toolStripButtonTool4.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.toolStripButtonTool4.ForeColor = System.Drawing.Color.White;
-            this.toolStripButtonTool4.Image = global::PlanLine.Resources.tool4;
-            this.toolStripButtonTool4.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.SizeToFit;
+            InitializeToolButton(resources, this.toolStripButtonTool4, "toolStripButtonTool4", global::PlanLine.Resources.tool4,
+                global::PlanLine.Resources.Tool4Text, new System.EventHandler(this.toolStripButtonTool4_Click));
             this.toolStripButtonTool4.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.toolStripButtonTool4.Name = "toolStripButtonTool4";
-            this.toolStripButtonTool4.Text = global::PlanLine.Resources.Tool4Text;
-            this.toolStripButtonTool4.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
-            this.toolStripButtonTool4.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
-            this.toolStripButtonTool4.Click += new System.EventHandler(this.toolStripButtonTool4_Click);
             // 
             // toolStripButtonTool5
             // 
-            resources.ApplyResources(this.toolStripButtonTool5, "toolStripButtonTool5");
-            this.toolStripButtonTool5.AutoToolTip = false;
-            this.toolStripButtonTool5.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.toolStripButtonTool5.ForeColor = System.Drawing.Color.White;
-            this.toolStripButtonTool5.Image = global::PlanLine.Resources.tool5;
-            this.toolStripButtonTool5.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.SizeToFit;
+            InitializeToolButton(resources, this.toolStripButtonTool5, "toolStripButtonTool5", global::PlanLine.Resources.tool5,
+                global::PlanLine.Resources.Tool5Text, new System.EventHandler(this.toolStripButtonTool5_Click));
             this.toolStripButtonTool5.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.toolStripButtonTool5.Name = "toolStripButtonTool5";
-            this.toolStripButtonTool5.Text = global::PlanLine.Resources.Tool5Text;
-            this.toolStripButtonTool5.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
-            this.toolStripButtonTool5.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
-            this.toolStripButtonTool5.Click += new System.EventHandler(this.toolStripButtonTool5_Click);
             // 
             // toolStripSeparatorTools1
             // 
@@ -230,19 +224,20 @@
             // 
             // toolStrip1
             // 
-            this.toolStrip1.Items.Insert(this.toolStrip1.Items.IndexOf(this.toolStripButtonZoomAll) + 1, this.toolStripButtonSearch);
-            this.toolStrip1.Items.Insert(this.toolStrip1.Items.IndexOf(this.toolStripButtonZoomAll) + 2, this.toolStripButtonRuler);
-            this.toolStrip1.Items.Insert(this.toolStrip1.Items.IndexOf(this.toolStripButtonZoomAll) + 3, this.toolStripSeparatorTools1);
-            this.toolStrip1.Items.Insert(this.toolStrip1.Items.IndexOf(this.toolStripButtonZoomAll) + 4, this.toolStripButtonTool1);
-            this.toolStrip1.Items.Insert(this.toolStrip1.Items.IndexOf(this.toolStripButtonZoomAll) + 5, this.toolStripButtonTool2);
-            this.toolStrip1.Items.Insert(this.toolStrip1.Items.IndexOf(this.toolStripButtonZoomAll) + 6, this.toolStripButtonDrawLine);
-            this.toolStrip1.Items.Insert(this.toolStrip1.Items.IndexOf(this.toolStripButtonZoomAll) + 7, this.toolStripButtonMode);
-            this.toolStrip1.Items.Insert(this.toolStrip1.Items.IndexOf(this.toolStripButtonZoomAll) + 8, this.toolStripButtonToggle);
-            this.toolStrip1.Items.Insert(this.toolStrip1.Items.IndexOf(this.toolStripButtonZoomAll) + 9, this.toolStripButtonTool3);
-            this.toolStrip1.Items.Insert(this.toolStrip1.Items.IndexOf(this.toolStripButtonZoomAll) + 10, this.toolStripButtonTool4);
-            this.toolStrip1.Items.Insert(this.toolStrip1.Items.IndexOf(this.toolStripButtonZoomAll) + 11, this.toolStripButtonTool5);
-            this.toolStrip1.Items.Insert(this.toolStrip1.Items.IndexOf(this.toolStripButtonZoomAll) + 12, this.toolStripSeparatorTools2);
-            this.toolStrip1.Items.Insert(this.toolStrip1.Items.IndexOf(this.toolStripButtonZoomAll) + 13, this.toolStripButtonMaps);
+            this.InsertAfterZoomAll(
+                this.toolStripButtonSearch,
+                this.toolStripButtonRuler,
+                this.toolStripSeparatorTools1,
+                this.toolStripButtonTool1,
+                this.toolStripButtonTool2,
+                this.toolStripButtonDrawLine,
+                this.toolStripButtonMode,
+                this.toolStripButtonToggle,
+                this.toolStripButtonTool3,
+                this.toolStripButtonTool4,
+                this.toolStripButtonTool5,
+                this.toolStripSeparatorTools2,
+                this.toolStripButtonMaps);
             // 
             // chartLayersViewer
             //
